Filling a folder with many pictures gets disproportionately slow when they arrive in an order opposite to the sorted one, because each new picture is compared with nearly all those already there. Simplifying the folder tree also checks more subfolders than the answer needs. Both should stay quick for large galleries, with the picture order, including that of equal pictures, and the resulting folders exactly as today.

InsertSorted starts at the end of m_SubPictureArraySorted and steps back one picture at a time while ComparePictures says the neighbour sorts after the new one. That is ideal when pictures arrive already in list order, since one comparison ends the loop. When they arrive in the opposite order, every insertion walks the whole list. For 1000 such pictures the last one costs 999 comparisons, and the total is 499,500. How the sources deliver their files is probably not under this class's control, so the cost should not depend on it.

I keep the cheap case and replace the walk. If the list is empty or its last picture sorts before or equal to the new one, the picture is simply appended after at most one comparison. Otherwise a binary search finds the first picture that sorts after it. The last picture is already known to qualify, so the search can use its index as the upper bound. In the reversed example, the thousandth picture now takes one comparison against the end and ten halvings from 998 down to 0, so 11 instead of 999. Insert still shifts the references behind the position, but that is one block move and far cheaper than a comparison per picture.

Equal pictures need care, because the present loop places a new one behind those already there. Take three pictures a, b, c in order and a new one that compares equal to b. Today the loop passes c, stops at b and inserts at index 2. With the search, Low is 0 and High is 2, the middle is b, the result is not greater than zero, so Low becomes 2 and the index is again 2. This is why I don't use List.BinarySearch, which may return any of several equal entries. Collecting everything and sorting once at the end is also less attractive: List.Sort is not stable, and each reader of the list would have to know whether the sort had happened.

The second spot is GetAlleinstehendesUnterverzeichnis. It asks every subfolder whether it has items and collects the hits in a list, only to see whether there is exactly one. With 40 subfolders that all have content, it makes 40 HasItems calls and builds a list of 40, then returns null. Remembering the first hit and returning null at the second gives the same answer after two calls. With no hit the result is still null, and with exactly one it is that subfolder, though all subfolders must then still be checked. The gain here is smaller than in the insertion, but it applies to each folder asked.

Tests should pin the order after adding pictures forwards, backwards and shuffled, with several equal ones whose sequence of arrival must survive, plus an empty list and a single entry. For the simplification, folders with zero, one and two filled subfolders among empty ones cover each outcome.

@@ -102,11 +102,26 @@
 
 		private void InsertSorted(CGalleryPictureItemBase Item)
 		{
-			int Index = m_SubPictureArraySorted.Count;
+			int Last = m_SubPictureArraySorted.Count - 1;
+			// Pictures that arrive already in order belong at the end.
+			if (Last < 0 || ComparePictures(m_SubPictureArraySorted[Last], Item) <= 0)
+			{
+				m_SubPictureArraySorted.Add(Item);
+				return;
+			}
+			// Binary search for the first picture that sorts after it (the last one does).
 			// Behind all pictures that sort before it or equal, so equal pictures keep their order.
-			while (Index > 0 && ComparePictures(m_SubPictureArraySorted[Index - 1], Item) > 0)
-				Index--;
-			m_SubPictureArraySorted.Insert(Index, Item);
+			int Low = 0;
+			int High = Last;
+			while (Low < High)
+			{
+				int Mid = Low + (High - Low) / 2;
+				if (ComparePictures(m_SubPictureArraySorted[Mid], Item) > 0)
+					High = Mid;
+				else
+					Low = Mid + 1;
+			}
+			m_SubPictureArraySorted.Insert(Low, Item);
 		}
 		#endregion
 
@@ -258,10 +273,17 @@
 		{
 			if (m_SubPictureArraySorted.Count > 0 || m_ErrorItem != null)
 				return null;
-			List<CGalleryDirectoryItemBase> MitInhalt = m_SubDirArray.Where(d => d.HasItems()).ToList();
-			if (MitInhalt.Count != 1)
-				return null;
-			return MitInhalt[0];
+			CGalleryDirectoryItemBase MitInhalt = null;
+			foreach (CGalleryDirectoryItemBase SubDir in m_SubDirArray)
+			{
+				if (!SubDir.HasItems())
+					continue;
+				// A second subfolder with content settles it; the others need no check.
+				if (MitInhalt != null)
+					return null;
+				MitInhalt = SubDir;
+			}
+			return MitInhalt;
 		}
 		#endregion
 	}
